An outside program that registers an event handler with the device manager gets every result of every channel on every device. A station that watches one channel, or only wants to know about failed tests, is called for all the others too and has to throw those calls away itself.

Let a client register a handler for one device, for one of its channels or all of them, and optionally for failed results only. An unknown device or channel should be refused with an ArgumentException. Such a registration is removed the same way as today's, and existing clients must notice no difference.

Today `_handlers` maps a handle to a bare `IChannelEvents`, so the only thing the manager knows about a client is where to call it. `OnResult` copies that dictionary under the lock and then calls `ResultReceived` on every entry. Nothing between the copy and the call asks whether this client cares about this channel or this outcome.

For a client that follows one channel, every other result is a wasted call. These handlers belong to an outside program, so each call probably crosses a process boundary, and it is made one after another inside the channel's own update event. Filtering in the client therefore gives the right display but does not save the call. The choice has to be made on this side, before `ResultReceived` is invoked.

The first question is where a client states what it wants. Adding a parameter to `AddDeviceEventHandler` is ruled out, because `IDeviceManager` is a COM interface that existing clients are built against, and changing its layout breaks them. Appending a method to it is little better, since a published COM interface is meant to stay fixed under its identifier. A second interface on the same class is the usual COM answer: new clients ask the object for it, and old ones never see it.

I call it `IResultFilter` and give it one method, `AddFilteredEventHandler`, which takes the handler, the device id, the channel and a `failuresOnly` flag. It gets its own `Guid` and an explicit `ComVisible(true)`, so it does not depend on the assembly's default. The class has `ClassInterfaceType.None`, so the order of its interfaces matters for late-bound clients. `IDeviceManager` stays ahead of the new one in the declaration for that reason.

Another option would be to let the handler itself say what it wants, by adding a member to `IChannelEvents`. That interface is implemented by the clients, so every one of them would have to be rebuilt, and asking the question would again be a call to the client. A filter that is fixed at registration costs nothing per result beyond a few comparisons.

For the wildcard I use channel 0. The class summary says that channels are numbered from 1, so 0 can never be a real channel, and "all channels of device 3" becomes a single registration instead of one per channel. I do not offer a similar number for the device, because nothing here tells me that 0 is never a valid device id. Internally "every device" is a null `int?`, which only the existing registration uses.

The dictionary value becomes a small private class, `Subscription`, which holds the handler and the three conditions and answers `Wants(id, channel, isPass)`. I prefer this to a second dictionary for filtered handlers. With one dictionary and one `_nextHandle` counter, a handle is unique across both kinds, and `RemoveDeviceEventHandler` removes either kind without knowing the difference.

`AddDeviceEventHandler` then stores a `Subscription` with no device, `EveryChannel` and `failuresOnly` false. For those values `Wants` is true for any input, so an existing client still gets every result with the same arguments. Handles still count up from the same field. Both registrations go through `AddSubscription`, so the locking and numbering exist once.

Take a client that follows channel 1 of device 3 and only wants failures, while channel 2 of that device produces a passing result. Under the present lines the client receives `ResultReceived(3, 2, true, ...)` and has to discard it. With the filter, `Wants(3, 2, true)` is false at the channel comparison and the loop moves on to the next handler. A failing result on channel 1 gives `Wants(3, 1, false)`, which is true, so the client receives `ResultReceived(3, 1, false, ...)` just as it does now.

Now take a client registered for device 3 with channel 0 and `failuresOnly` false. It receives passing and failing results from channels 1 and 2 alike, and nothing from device 4, because `_id` is 3 and the comparison with 4 fails. If the same client also wants device 4, it registers a second time and holds two handles, which it can remove independently.

A wrong id or channel should be reported at registration, because a filter that can never match looks exactly like a quiet machine. So the new method looks up the device when the channel is 0, and the channel otherwise, and both lookups throw an `ArgumentException` for something that does not exist. A negative channel goes to the channel lookup and is refused there too. The class summary has to say that calls returning a handle also throw, since it currently promises the exception only where a call returns nothing.

I keep the check with `Wants` inside the existing `try`. `channel.CqsModel.Id` and `IsPass(curve)` are evaluated there today, so a failure in them keeps ending up in the same `catch (Exception)`. One consequence is that a filtered client that has gone away is only noticed at the next result it would have wanted, since that is the next time it is called. That seems acceptable, because an entry that is never called costs very little.

The filter compares numbers and holds no reference to the device model. If a device is disconnected and another one later appears under the same id, the registration applies to that one, which is what I would expect from a client that thinks in device ids. The main program constructs the `DeviceManager` and hands it channels through `AddChannel`, and neither of those signatures changes. What I still have to check is how `BaseManager` registers the class, because the type library probably has to be registered again before an outside program can obtain the new interface.

A test should register one plain and one filtered handler, raise a pass and a fail on two channels, and compare the calls each receives. The plain handler must get all four, and the filtered one only the failure on its own channel. Further cases should cover channel 0, a second device with the same channel number, an unknown device and a channel past the last one, each of the last two giving an `ArgumentException`. Finally, removing the filtered handle must stop its calls while the plain handler keeps receiving results.

@@ -12,12 +12,13 @@
     /// Gives the outside program the devices of CQSView: their state, counters and last results, logging,
     /// machine files, and each new result pushed to the registered IChannelEvents handlers. Channels are
     /// numbered from 1. An unknown device or channel gives false, or an ArgumentException where the call
-    /// returns nothing.
+    /// returns nothing or a handle. A handler registered through IResultFilter gets only the results it
+    /// asked for.
     /// </summary>
     [ProgId(ProgIds.Device)]
     [Guid("BEED0565-CD91-4529-8DA6-16FCC11862E1")]
     [ClassInterface(ClassInterfaceType.None)]
-    public class DeviceManager : BaseManager, IDeviceManager
+    public class DeviceManager : BaseManager, IDeviceManager, IResultFilter
     {
         private Talrenix.Utilities.Func<CqsDeviceModel, int> _getModel;
         private Talrenix.Utilities.Action<int, int> _showConfiguration;
@@ -26,7 +27,7 @@
         private Talrenix.Utilities.Func<FormWindowState> _getWindowState;
         private Action<FormWindowState> _setWindowState;
 
-        private readonly Dictionary<int, IChannelEvents> _handlers = new Dictionary<int, IChannelEvents>();
+        private readonly Dictionary<int, Subscription> _handlers = new Dictionary<int, Subscription>();
         private int _nextHandle = 1;
 
         /// <param name="getModel">the device model with that id, or null</param>
@@ -49,7 +50,7 @@
         }
 
         /// <summary>
-        /// Pushes each new result of the channel to the registered handlers.
+        /// Pushes each new result of the channel to the registered handlers that want it.
         /// </summary>
         public void AddChannel(CqsChannel channel)
         {
@@ -63,16 +64,19 @@
             if (curve == null)
                 return;
 
-            List<KeyValuePair<int, IChannelEvents>> handlers;
+            List<KeyValuePair<int, Subscription>> handlers;
             lock (_handlers)
-                handlers = new List<KeyValuePair<int, IChannelEvents>>(_handlers);
+                handlers = new List<KeyValuePair<int, Subscription>>(_handlers);
 
             foreach (var h in handlers)
             {
                 string threshold, contactTime;
                 try
                 {
-                    h.Value.ResultReceived(channel.CqsModel.Id, channel.Number, IsPass(curve), out threshold, out contactTime);
+                    bool isPass = IsPass(curve);
+                    if (!h.Value.Wants(channel.CqsModel.Id, channel.Number, isPass))
+                        continue;
+                    h.Value.Handler.ResultReceived(channel.CqsModel.Id, channel.Number, isPass, out threshold, out contactTime);
                 }
                 catch (Exception)
                 {
@@ -221,12 +225,7 @@
 
         int IDeviceManager.AddDeviceEventHandler(IChannelEvents handler)
         {
-            lock (_handlers)
-            {
-                int handle = _nextHandle++;
-                _handlers.Add(handle, handler);
-                return handle;
-            }
+            return AddSubscription(new Subscription(handler, null, Subscription.EveryChannel, false));
         }
 
         void IDeviceManager.RemoveDeviceEventHandler(int handle)
@@ -236,5 +235,81 @@
         }
 
         #endregion
+
+        #region IResultFilter Members
+
+        int IResultFilter.AddFilteredEventHandler(IChannelEvents handler, int id, int channel, bool failuresOnly)
+        {
+            // Both throw an ArgumentException for a device or channel that does not exist.
+            if (channel == Subscription.EveryChannel)
+                Model(id);
+            else
+                Channel(id, channel);
+
+            return AddSubscription(new Subscription(handler, id, channel, failuresOnly));
+        }
+
+        #endregion
+
+        private int AddSubscription(Subscription subscription)
+        {
+            lock (_handlers)
+            {
+                int handle = _nextHandle++;
+                _handlers.Add(handle, subscription);
+                return handle;
+            }
+        }
+
+        /// <summary>
+        /// A registered handler and the results it wants.
+        /// </summary>
+        private class Subscription
+        {
+            public const int EveryChannel = 0;
+
+            public readonly IChannelEvents Handler;
+            private readonly int? _id;
+            private readonly int _channel;
+            private readonly bool _failuresOnly;
+
+            /// <param name="handler">the client's handler</param>
+            /// <param name="id">the device, or null for every device</param>
+            /// <param name="channel">the channel, or EveryChannel</param>
+            /// <param name="failuresOnly">true to leave out results that passed</param>
+            public Subscription(IChannelEvents handler, int? id, int channel, bool failuresOnly)
+            {
+                Handler = handler;
+                _id = id;
+                _channel = channel;
+                _failuresOnly = failuresOnly;
+            }
+
+            public bool Wants(int id, int channel, bool isPass)
+            {
+                return (_id == null || _id == id)
+                    && (_channel == EveryChannel || _channel == channel)
+                    && !(_failuresOnly && isPass);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Registers handlers for a part of the results. The device object offers it beside IDeviceManager,
+    /// which stays as it is for the programs built against it.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("7B3E5D1C-2A64-4F0B-9C58-E1D7A4063F92")]
+    public interface IResultFilter
+    {
+        /// <summary>
+        /// Registers a handler for the results of one device. The returned handle is given to
+        /// IDeviceManager.RemoveDeviceEventHandler to end it.
+        /// </summary>
+        /// <param name="handler">called with each result that matches</param>
+        /// <param name="id">the device</param>
+        /// <param name="channel">the channel, from 1, or 0 for every channel of the device</param>
+        /// <param name="failuresOnly">true to get only the results that failed</param>
+        int AddFilteredEventHandler(IChannelEvents handler, int id, int channel, bool failuresOnly);
     }
 }
